The tutorial highlight gives up when its step's button is not available at the moment the step opens: it logs a warning, leaves the circle and popup wherever they were, and never reacts even if the button turns up a moment later. A button that vanishes mid-step leaves them frozen. The highlight should wait instead. While no enabled button matches, hide the circle, popup and additional object and ignore touches; when one appears, highlight it, counting the step's delay from then. How often it looks should be tunable on the prefab. An accepted touch must still finish the step.

InitWithContext makes exactly one attempt to find the step's button. It searches the tutorial buttons for one with the right identifier that is also enabled, and if there is none it logs a warning and returns. Nothing after that point runs: no Listener is set, the phrase is not read, the additional object is not replaced and the HUD state in the context is not applied.

Update cannot repair this. It only calls UpdatePosition when _tutorialButton is not null, and after a miss it stays null until somebody calls InitWithContext again. According to the header comment it is a matching touch that closes this screen and advances the story, so a step whose button is late by a single frame has no way forward from here. Late buttons are probably common, since a story step can easily open while the panel holding its button is still being built.

The same null check hides a second form of the problem. If the button is destroyed while the step is running, Unity's comparison makes _tutorialButton equal to null, Update goes quiet, and the circle and popup stay where they last were, pointing at nothing. If the button is only disabled, the highlight keeps following something the initial lookup would have refused.

So the wrapper needs to know what it is doing, not just whether it holds a reference. I want three states: idle before any step has arrived, searching, and highlighting. A null _tutorialButton cannot separate idle from searching, and Update may run before InitWithContext has supplied _info, so searching on null alone would risk reading step data that does not exist yet. A private enum keeps this out of the public surface; the nested SideE and PositionE types, which the popup view and TutorialButton use, stay as they are.

The setup that depends on a button moves into one method that either highlights a match and returns true, or changes nothing and returns false. It sets the Listener, creates the additional object, records the reaction time, shows the visuals and positions them. InitWithContext, the retry and the recovery after a loss all go through it, so a late button gets precisely the setup an early one gets. What depends only on the context, the phrase and the HUD state, is read in InitWithContext regardless of the outcome, because the context is not kept for later.

The delay deserves care. _reactionStartTime is currently _info.Delay plus the time at initialisation, which is right only because the button is found at that same moment. For a late button the delay has to start when the highlight appears, otherwise it could be used up before the player has seen anything. Recording it in the shared method gives that, and for a button present from the start the value is computed as before.

Take a step with Delay 2 that opens at game time 10.0, with its button becoming enabled at 10.1. Today the lookup at 10.0 misses, the warning is logged, and touches at 11 or 13 do nothing if that button's Listener was never set. With a search interval of 0.25 the next look is due at 10.25; the first Update at or after that finds the button, and if it falls exactly on 10.25 touches count from 12.25. The touch at 11 is still too early and the one at 13 is accepted.

Now take a button that is there at 10.0 and is destroyed at 15, untouched. Today the circle and popup freeze in place. With the new states, the next Update sees that the button no longer qualifies and looks for a replacement at once. If the HUD has been rebuilt and an enabled button with the same identifier exists, the highlight jumps to it without a blank interval; otherwise everything is hidden and the search begins.

I considered hiding through transparency, but the header says the wrapper already shows only in the Game HUD state, and that handling probably owns the CanvasGroup's alpha. Two writers would fight, and a HUD change during a search could bring the stale circle back. Toggling _circle and _popup directly is independent of it. It does assume that neither of them is the object carrying this component, because deactivating that would stop Update; that still has to be checked in the prefab.

For pacing I use GameTime, the clock the touch check already compares against, so one notion of time governs the whole step. A serialized interval defaulting to 0.25 seconds avoids walking the button list every frame, and setting it to zero makes the search run on every Update. The warning keeps its text and appears once each time a search begins, not once per retry, so a long wait does not flood the console.

The matching rule needs one addition. Searching after a destruction means the list might still hold a dead entry, depending on how TutorialButton maintains it, and reading enabled on a destroyed component throws. The rule therefore tests for a live object before identifier and enabled. I use the same rule to decide that a highlighted button is lost, so a button is dropped exactly when the lookup would no longer accept it. Being inactive in the hierarchy is not part of the rule, as it is not part of the lookup today.

The accepted touch is the case I must not break. Pressing a button may well disable or destroy it while the closing action is pending. Once _action is set the step is done, so Update must not start a search then. It goes on positioning while the reference is alive and otherwise leaves things still, which is what happens today. InitWithContext clears _action, so the next step starts clean.

OnTouch also has to respect the hidden state. A button from an earlier highlight can still have its Listener pointing here, and with the same identifier it could finish a step whose highlight is not on screen, against a stale reaction time. Refusing touches unless the state is highlighting closes that. The cost is that a press landing between a button's return and the next look is ignored, which is consistent with the delay starting at that look.

Tests should pin down a button present at the start, with the same Listener and reaction time as now; a late button that is found after the interval and honours the full delay; a lost button with and without a replacement; and a button disabled after an accepted touch, where no search starts. It is also worth checking that the additional object exists only while something is highlighted, and that a HUD state in the context takes effect even on a miss.

@@ -1,7 +1,9 @@
 /*
  * Highlights a TutorialButton for a story step. InitWithContext looks up the enabled button by
- * identifier, points its Listener at OnTouch and records the time from which touches count. Update
- * then places the circle and popup again every frame. The popup side comes from where the target
+ * identifier. When it is missing, or goes away before it is touched, the circle and popup are
+ * hidden and Update looks again at intervals until it turns up. A found button gets its Listener
+ * pointed at OnTouch, and the time from which touches count is recorded. From then on Update
+ * places the circle and popup again every frame. The popup side comes from where the target
  * sits on screen unless the button forces a side. A matching touch schedules, once, a delayed
  * action that closes this screen and advances the story, and while enabled the wrapper shows only
  * in the Game HUD state.
@@ -28,6 +30,16 @@
 			Right
 		}
 
+		private enum StateE
+		{
+			// No story step has been received yet.
+			Idle,
+			// The step's button is not available; everything is hidden and touches are ignored.
+			Searching,
+			// The step's button is found and the circle and popup follow it.
+			Highlighting
+		}
+
 		public enum SideE
 		{
 			None,
@@ -40,6 +52,9 @@
 		[SerializeField] private GameObject _circle;
 		[SerializeField] private GameObject _innerCircle;
 		[SerializeField] private GameObject _popup;
+
+		[Tooltip("Seconds of game time between two looks for a missing button. Zero looks every frame.")]
+		[SerializeField] private float _searchInterval = 0.25f;
 
 		private Vector2 _firstPressPos;
 		private Camera _uiCamera;
@@ -52,6 +67,8 @@
 		private IScheduledAction _action;
 		private string _phrase;
 		private IDisposable _subscription;
+		private StateE _state = StateE.Idle;
+		private float _nextSearchTime;
 
 		private void OnEnable()
 		{
@@ -95,30 +112,8 @@
 
 			_info = context.GetFromContext<StoryController.StoryItemHighlightButton>();
 
-			_tutorialButton = TutorialButton.GetAllTutorialButtons().Find(item => item.Identifier == _info.ButtonIdentifier && item.enabled);
-			// On a miss _tutorialButton is null, so Update stops positioning and the rest of the
-			// setup is skipped.
-			if (_tutorialButton == null)
-			{
-				Debug.LogWarning(Utils.F("TutorialButton with identifier {0} not found!", _info.ButtonIdentifier));
-				return;
-			}
-
-			_tutorialButton.Listener = OnTouch;
-
+			// Read now even if the button is missing, because the context is not kept for later.
 			_phrase = context.GetFromContext<string>();
-			if (_additionalObject != null)
-			{
-				Destroy(_additionalObject);
-			}
-
-			if (_info.AdditionalPrefab != null)
-			{
-				_additionalObject = Instantiate(_info.AdditionalPrefab, transform, false);
-			}
-
-			// OnTouch ignores touches until Delay seconds of game time have passed.
-			_reactionStartTime = _info.Delay + GameTime.Time;
 
 			var hudStateData = context.GetFromContext<HudStateData>();
 			if (hudStateData != null)
@@ -126,14 +121,102 @@
 				OnHudStateChnge(hudStateData);
 			}
 
+			HighlightOrSearch();
+		}
+
+		private void Update()
+		{
+			switch (_state)
+			{
+				case StateE.Searching:
+					if (GameTime.Time >= _nextSearchTime && !TryStartHighlight())
+					{
+						_nextSearchTime = GameTime.Time + _searchInterval;
+					}
+
+					break;
+				case StateE.Highlighting:
+					// After an accepted touch the step is only waiting to close, so a button that
+					// goes away then does not start a new search.
+					if (_action == null && !IsStepButton(_tutorialButton))
+					{
+						HighlightOrSearch();
+					}
+					else if (_tutorialButton != null)
+					{
+						UpdatePosition();
+					}
+
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Highlights the step's button if it is available now. Otherwise warns once, hides
+		/// everything and leaves it to Update to keep looking.
+		/// </summary>
+		private void HighlightOrSearch()
+		{
+			if (TryStartHighlight())
+			{
+				return;
+			}
+
+			Debug.LogWarning(Utils.F("TutorialButton with identifier {0} not found!", _info.ButtonIdentifier));
+			_tutorialButton = null;
+			_state = StateE.Searching;
+			_nextSearchTime = GameTime.Time + _searchInterval;
+			DestroyAdditionalObject();
+			SetHighlightVisible(false);
+		}
+
+		/// <summary>
+		/// Looks for the step's button once. Returns false and changes nothing on a miss.
+		/// </summary>
+		private bool TryStartHighlight()
+		{
+			var button = TutorialButton.GetAllTutorialButtons().Find(item => IsStepButton(item));
+			if (button == null)
+			{
+				return false;
+			}
+
+			_tutorialButton = button;
+			_tutorialButton.Listener = OnTouch;
+
+			DestroyAdditionalObject();
+			if (_info.AdditionalPrefab != null)
+			{
+				_additionalObject = Instantiate(_info.AdditionalPrefab, transform, false);
+			}
+
+			// OnTouch ignores touches until Delay seconds of game time have passed since the
+			// highlight appeared.
+			_reactionStartTime = _info.Delay + GameTime.Time;
+			_state = StateE.Highlighting;
+			SetHighlightVisible(true);
 			UpdatePosition();
-		}
-
-		private void Update()
-		{
-			if (_tutorialButton != null)
-			{
-				UpdatePosition();
+			return true;
+		}
+
+		private bool IsStepButton(TutorialButton button)
+		{
+			// The first check also rejects a destroyed button, whose enabled flag cannot be read.
+			return button != null && button.Identifier == _info.ButtonIdentifier && button.enabled;
+		}
+
+		private void SetHighlightVisible(bool visible)
+		{
+			_circle.SetActive(visible);
+			_popup.SetActive(visible);
+		}
+
+		private void DestroyAdditionalObject()
+		{
+			if (_additionalObject != null)
+			{
+				Destroy(_additionalObject);
+				_additionalObject = null;
 			}
 		}
 
@@ -236,8 +319,9 @@
 		public void OnTouch(string identifier)
 		{
 			// Only the first matching touch after the delay counts; later touches are dropped
-			// while the action exists.
-			if (_action != null || GameTime.Time < _reactionStartTime || identifier != _info.ButtonIdentifier)
+			// while the action exists, and so are touches made while no button is highlighted.
+			if (_state != StateE.Highlighting || _action != null ||
+				GameTime.Time < _reactionStartTime || identifier != _info.ButtonIdentifier)
 			{
 				return;
 			}
